The service's known-type list is assembled from several sources: fixed framework types, the entity model, types found by probing, plug-in providers and list forms of basic types. Once assembled, nothing tells where an entry came from, so a developer chasing a serialization problem cannot tell whether a type was picked up at all, or by which route. Callers should be able to ask, for any type, which sources put it on the list, including several at once, or learn that it is absent. The answer must describe the very list the service uses, and that list's contents and order must stay as they are.

The known-type list decides what the service can carry, and today it comes out as a flat sequence of types. GetServiceKnownTypesCore starts one List<Type>, puts the fixed types in, then appends the results of GetKnownEntityRelatedTypes, GetKnownNonEntityUserDefinedTypes and GetUserSuppliedKnownTypes, and finishes with the list forms of basic types. By the time GetServiceKnownTypes returns the cached value, the boundaries between those groups are gone. A type that a plug-in supplies looks exactly like one that the entity model supplies.

That loss is the whole problem. Someone whose type fails to serialize has two questions: is it on the list, and if so, who put it there? The first can be answered clumsily by searching the sequence. The second cannot be answered from the sequence at all, and rerunning the individual sources by hand only shows what they would return now, not what went into the list in use.

The information exists at exactly one moment, which is while the list is being assembled. The assembly is already done in contiguous runs: everything up to TypeWrapper is fixed, then come the entity types, the probed user types, the provider types and the basic list forms. So I do not have to tag each individual Add call. I can let the fixed types collect in knownTypes as they do now and hand each finished run to a small catalog together with its origin.

A tempting alternative is a second lazy value that maps types to origins and is built separately. I reject it because it would call every source twice, providers included, and because the two values are both recomposable and could be rebuilt at different times. Then the diagnostic answer could describe a different list from the one the service is using, which is worse than no answer. Holding the catalog itself in _allKnownTypes gives both questions one build and one lifetime.

The origin has to be a set of flags and not a single value. The current code says openly that duplicates are kept, so the same type may arrive by two routes, for instance when a provider supplies something that probing also finds. Reporting only the first source would hide the redundant registration, which is one of the things a developer would want to see. The values are therefore combinable, with None standing for a type that is not on the list.

Take typeof(List<string>). Under the present lines it is added last, and GetServiceKnownTypes returns a sequence that contains it with no hint of why. With the catalog, it goes in at the end of the basic run, the sequence still contains it in last place, and asking for its origins gives BasicList. If a provider also returns List<string>, the sequence holds it twice, as it does now, and the answer becomes Provider | BasicList.

Take typeof(TypeWrapper) next: it is the last of the fixed types, so its answer is BuiltIn unless another source supplies it as well. By contrast, typeof(string) gives None unless one of the other sources adds it, because the basic run holds List<string> and not string itself. That makes the wording of None important. It means that the type is not on the known-type list, not that it cannot be serialized, since a serializer may well handle simple types without any help. I want the documentation to say so, otherwise the answer for string would mislead.

Interfaces need care. The present code drops them with a Where at the very end, after all sources have contributed, so an interface that a provider returns never reaches the service. If the catalog answered from its raw runs, it would report Provider for a type that is not on the final list. The origin lookup therefore answers None for any interface, in line with the filter. A null argument gets None too, since null is never a known type.

I keep that filter deferred and create the filtered sequence once, in the catalog's constructor. Today the cached value is a single deferred Where over a list, and every caller gets that same object until recomposition. Filtering while a run is added would also work, but if a provider returned a null element, the failure would move from enumeration to the building of the list. There is no reason to shift that in a change about diagnostics. Each run is still copied at the point where it is handed over, just as AddRange does now, so the sources are evaluated in the same sequence as before.

For existing callers nothing should change. The service contracts name GetServiceKnownTypes by string in their ServiceKnownType attributes, and SerializationFns calls it with null, so its name, parameter and return type have to stay. It now returns the catalog's type sequence, with the same entries in the same order. The only thing callers will notice is the additional public lookup and the enum that it returns. The comment on the lazy field also needs to say that the lookup shares the same build.

The lookup scans each run linearly. An index keyed by type would be quicker, but this is a question asked by a person or a startup check, not something on the path of every message, so I prefer the simpler structure. The cost at build time is the copy of each run into its own list, which is comparable to appending it to the shared one.

A test should pin down three things. TypeWrapper should include BuiltIn and List<string> should include BasicList, while an unrelated type and an interface both give None. Every type in the returned sequence should have an origin other than None, which ties the two views together. Finally, with a provider that returns a type another source also supplies, both flags should be set and the duplicate should still be in the sequence. That last test probably needs a provider registered with the composition host, so its setup has to be checked.

@@ -12,16 +12,36 @@
 
 namespace FensaFen.EntityModel {
   /// <summary>
+  /// The sources that can put a type on the service's known-type list. A type supplied by more
+  /// than one source has more than one flag set.
+  /// </summary>
+  [Flags]
+  public enum KnownTypeOrigins {
+    /// <summary>The type is not on the known-type list.</summary>
+    None = 0,
+    /// <summary>One of the fixed types that are always added.</summary>
+    BuiltIn = 1,
+    /// <summary>An entity type or one of the types derived from it.</summary>
+    EntityModel = 2,
+    /// <summary>A non-entity type found by probing, or one of the types derived from it.</summary>
+    UserDefined = 4,
+    /// <summary>A type returned by an <see cref="IKnownTypeProvider"/>.</summary>
+    Provider = 8,
+    /// <summary>The list form of a basic type.</summary>
+    BasicList = 16
+  }
+
+  /// <summary>
   /// A helper class that provides information about known EntityManager types. 
   /// </summary>
   public class KnownTypeHelper {
 
     /// <summary>
     /// The known-type list is built once on first use and shared by every caller of
-    /// GetServiceKnownTypes; the lazy wrapper is recomposable, so it may be rebuilt when plug-in
-    /// composition changes.
-    /// </summary>
-    private static LazyRecomposable<IEnumerable<Type>> _allKnownTypes = new LazyRecomposable<IEnumerable<Type>>(() => {
+    /// GetServiceKnownTypes and GetKnownTypeOrigins; the lazy wrapper is recomposable, so it may
+    /// be rebuilt when plug-in composition changes.
+    /// </summary>
+    private static LazyRecomposable<KnownTypeCatalog> _allKnownTypes = new LazyRecomposable<KnownTypeCatalog>(() => {
       return GetServiceKnownTypesCore();
     });
 
@@ -118,10 +138,22 @@
     ///<param name="provider">The member the known types are requested for; not used.</param>
     public static IEnumerable<Type> GetServiceKnownTypes(ICustomAttributeProvider provider) {
 
-      return _allKnownTypes.Value;
-    }
-
-    private static IEnumerable<Type> GetServiceKnownTypesCore() {
+      return _allKnownTypes.Value.Types;
+    }
+
+    /// <summary>
+    /// Gets the sources that put a type on the list returned by GetServiceKnownTypes.
+    /// </summary>
+    /// <param name="type">The type to look up.</param>
+    /// <returns>
+    /// All sources that supplied the type, or None when it is not on the list. None does not
+    /// mean that the type cannot be serialized; simple types may need no entry.
+    /// </returns>
+    public static KnownTypeOrigins GetKnownTypeOrigins(Type type) {
+      return _allKnownTypes.Value.GetOrigins(type);
+    }
+
+    private static KnownTypeCatalog GetServiceKnownTypesCore() {
 
       var knownTypes = new List<Type>();
 
@@ -153,10 +185,11 @@
 
       knownTypes.Add(typeof(TypeWrapper));
 
-      knownTypes.AddRange(GetKnownEntityRelatedTypes());
-
-      knownTypes.AddRange(GetKnownNonEntityUserDefinedTypes());
-      knownTypes.AddRange(GetUserSuppliedKnownTypes());
+      var catalog = new KnownTypeCatalog();
+      catalog.AddSection(KnownTypeOrigins.BuiltIn, knownTypes);
+      catalog.AddSection(KnownTypeOrigins.EntityModel, GetKnownEntityRelatedTypes());
+      catalog.AddSection(KnownTypeOrigins.UserDefined, GetKnownNonEntityUserDefinedTypes());
+      catalog.AddSection(KnownTypeOrigins.Provider, GetUserSuppliedKnownTypes());
 
       // Add list forms of all elemental types and of their nullable counterparts.
 
@@ -173,16 +206,40 @@
         extraPocoTypes.Add(enumerableType);
       });
 
-      knownTypes.AddRange(extraPocoTypes);
-
-      knownTypes.Add(typeof(List<string>));
+      extraPocoTypes.Add(typeof(List<string>));
+      catalog.AddSection(KnownTypeOrigins.BasicList, extraPocoTypes);
      
       
-      // Interfaces cannot be instantiated by the serializer, so they are dropped; duplicates added
-      // above are kept.
-      var finalKnownTypes = knownTypes.Where(t => !t.IsInterface);
-
-      return finalKnownTypes;
+      return catalog;
+    }
+
+    /// <summary>
+    /// The known types in the order they were added, grouped by the source that supplied them.
+    /// </summary>
+    private class KnownTypeCatalog {
+      private readonly List<KeyValuePair<KnownTypeOrigins, List<Type>>> _sections = new List<KeyValuePair<KnownTypeOrigins, List<Type>>>();
+
+      public KnownTypeCatalog() {
+        // Interfaces cannot be instantiated by the serializer, so they are dropped; duplicates
+        // are kept.
+        Types = _sections.SelectMany(s => s.Value).Where(t => !t.IsInterface);
+      }
+
+      public IEnumerable<Type> Types { get; private set; }
+
+      public void AddSection(KnownTypeOrigins origin, IEnumerable<Type> types) {
+        _sections.Add(new KeyValuePair<KnownTypeOrigins, List<Type>>(origin, types.ToList()));
+      }
+
+      public KnownTypeOrigins GetOrigins(Type type) {
+        var result = KnownTypeOrigins.None;
+        // Interfaces may be in a section but never appear in Types.
+        if (type == null || type.IsInterface) return result;
+        foreach (var section in _sections) {
+          if (section.Value.Contains(type)) result |= section.Key;
+        }
+        return result;
+      }
     }
 
 
